The link encoder frames any byte as a CLOSE reason or a STATUS code without checking it. A caller can pass a reason or status value that the protocol does not define and get a well-formed record. A typical case is an uninitialised status of 0 or a mixed-up constant. The peer then receives a record it cannot interpret, and nothing on the sending side shows the mistake. Encoding a CLOSE or STATUS with a value outside the defined tables should fail with a protocol error, as OPEN and DATA already do when their input is wrong.

The encoders for OPEN and DATA already reject bad input. `EncodeOpen` throws an `AoaLinkException` when the nonce is not `NonceSize` bytes. `EncodeData` throws when the payload falls outside [1, `MaxData`]. `EncodeClose` and `EncodeStatus` do no such check. Each wraps its single byte in a one-byte body and hands it to `Record`, so every one of the 256 possible values produces a valid-looking 9-byte record. The protocol itself only defines three close reasons in `CloseReason` (0x00, 0x01, 0x02) and four status codes in `Status` (0x01 through 0x04). Those nested classes are the obvious source of truth.

The status case is the easiest to get wrong. Its codes start at 0x01, so a `byte` left at its default of 0 is not a status at all. Today `EncodeStatus(0)` returns 04 00 00 00 00 00 00 01 00. That is a STATUS record with a body the peer has no meaning for. Likewise `EncodeClose(0x07)` returns 03 00 00 00 00 00 00 01 07. The failure shows up only on the other end, if at all. The decoder already enforces lengths and the OPEN magic, so the link clearly treats malformed records as protocol violations. The encoder should not be the side that produces them.

I want each table to be able to say whether a value belongs to it. That puts the knowledge next to the constants rather than in the encode methods. I will give `CloseReason` and `Status` each a small public predicate that matches the value against its own constants with an `is ... or ...` pattern. The status codes happen to be contiguous, so a range check would also work. But the close reasons start at 0 and the two tables may grow unevenly. Listing the named constants keeps each check correct by construction and readable next to the declarations.

`EncodeClose` and `EncodeStatus` then call these predicates first and throw `AoaLinkException` for anything unknown. This mirrors the error style the file already uses. The messages are in the file's language, name the record kind, and show the offending value in hex with `X2` to match the byte notation of the protocol. They also state the accepted span, built from the constants themselves: `CloseReason.Normal`..`CloseReason.Replaced` and `Status.NotPaired`..`Status.Ready`. The text stays in step if the constants change value. So `EncodeStatus(0)` will throw "código de STATUS 0x00 desconhecido; o STATUS leva 0x01..0x04". `EncodeClose(0x07)` will throw "motivo de CLOSE 0x07 desconhecido; o CLOSE leva 0x00..0x02". The span wording assumes the defined values are contiguous, which is true of both tables as they stand.

Another option is to map an unknown close reason to `CloseReason.Error` silently. That would hide the bug that produced the wrong value, and STATUS has no such fallback value to map to. Throwing is consistent with the rest of the file.

Valid calls behave exactly as before. `EncodeClose(CloseReason.Normal)` still yields 03 00 00 00 00 00 00 01 00, the example given in the comment on `Record`, so that comment stays true. The record layout, header and lengths do not change. Nothing on the wire changes for any value the protocol defines, and the decoder needs no change.

One edge worth stating is zero. It is the legitimate `Normal` reason for CLOSE but invalid for STATUS. The two predicates therefore disagree on 0, and that is intended. I will add short doc comments on both encoders saying which values they accept and that anything else raises `AoaLinkException`. This way a caller reading the signature knows a plain `byte` is not a free-form argument.

A caller that today passes a made-up code would now get an exception. Production code presumably always passes the named constants. Test code that builds CLOSE or STATUS records with arbitrary codes, for example to exercise the decoder on unknown values, probably exists and still has to be checked. Such tests would need to build those records by hand rather than through the encoders. That is the right outcome, since the encoders should not be a way to emit off-spec records.

Tests should cover both sides of each table. Every defined `CloseReason` and `Status` constant should still encode to a 9-byte record with the value as the last byte. 0x03 and 0xFF should be rejected for CLOSE. 0x00, 0x05 and 0xFF should be rejected for STATUS. The zero case deserves its own assertion in each direction, since it is accepted for one kind and rejected for the other. The two predicates should be tested directly as well, so the tables and the encoders cannot drift apart.

The change touches only this class: the two nested constant classes and the two one-byte encoders. The existing exception type carries the failure, and the OPEN and DATA paths stay as they are.

@@ -27,11 +27,21 @@
   public static class CloseReason
   {
     public const byte Normal = 0x00, Error = 0x01, Replaced = 0x02;
+
+    /// <summary>
+    /// Verdadeiro se o código é um dos motivos de CLOSE definidos acima.
+    /// </summary>
+    public static bool IsDefined(byte reason) => reason is Normal or Error or Replaced;
   }
 
   public static class Status
   {
     public const byte NotPaired = 0x01, Locked = 0x02, AwaitingUser = 0x03, Ready = 0x04;
+
+    /// <summary>
+    /// Verdadeiro se o código é um dos estados definidos acima. Zero não é estado.
+    /// </summary>
+    public static bool IsDefined(byte code) => code is NotPaired or Locked or AwaitingUser or Ready;
   }
 
   /// <summary>
@@ -89,14 +99,30 @@
     return registros;
   }
 
+  /// <summary>
+  /// Aceita só os motivos de <see cref="CloseReason"/>; qualquer outro byte lança
+  /// <see cref="AoaLinkException"/> em vez de gerar um CLOSE que o par não sabe interpretar.
+  /// </summary>
   public static byte[] EncodeClose(byte reason)
   {
+    if (!CloseReason.IsDefined(reason))
+      throw new AoaLinkException(
+        $"motivo de CLOSE 0x{reason:X2} desconhecido; o CLOSE leva " +
+        $"0x{CloseReason.Normal:X2}..0x{CloseReason.Replaced:X2}");
     ReadOnlySpan<byte> body = [reason];
     return Record(KindClose, body);
   }
 
+  /// <summary>
+  /// Aceita só os códigos de <see cref="Status"/>; qualquer outro byte, inclusive zero, lança
+  /// <see cref="AoaLinkException"/>.
+  /// </summary>
   public static byte[] EncodeStatus(byte code)
   {
+    if (!Status.IsDefined(code))
+      throw new AoaLinkException(
+        $"código de STATUS 0x{code:X2} desconhecido; o STATUS leva " +
+        $"0x{Status.NotPaired:X2}..0x{Status.Ready:X2}");
     ReadOnlySpan<byte> body = [code];
     return Record(KindStatus, body);
   }
